A dictionary put into a WsrtDictionaryList that already belongs to a template never receives that template, so its parent and master lookups have nothing to work from. Late additions should be tied to the owner just like those present when the list was linked.

Add stores whatever dictionary it is given and stops there. The owner template is handed out only by UpdateInternalLinks, whose own comment says ParentDictionary and master lookups depend on it. That pass can reach only the dictionaries the list holds when it runs. Anything added afterwards sits in a list that has an owner while having received none from it, so it is present in the collection yet only half connected.

I want Add to finish the job itself: once the dictionary is stored, and if the list already has an owner, it calls the dictionary's UpdateInternalLinks with that owner. The alternative is to make callers run the list-wide UpdateInternalLinks again after each addition. That is easy to forget, it is internal, and it would relink every dictionary for the sake of one. I store first and link second, so that a lookup by id made while linking can already find the newcomer.

Take a list owned by template T and a dictionary d. Today Add(d) appends d and T never reaches it; with the change d is appended and then linked to T. For a list with no owner yet, Add(d) only appends, before and after, and the later list-wide pass links d as it always has. Add("text") or Add(null) is still silently ignored, since neither is a WsrtDictionary.

The no-owner case matters because WsrtDictionary builds its ChildDictionaries as a fresh WsrtDictionaryList and adds itself to its parent's one. Those lists probably never get an owner, so the new step should stay out of their way. It still has to be checked that linking a dictionary twice is harmless, in case someone adds to an owned list and then relinks the whole template. A test should add a dictionary with a parent to an already linked template and expect ParentDictionary to resolve, and also pin that adding to an unowned list links nothing. The comment on UpdateInternalLinks should say which dictionaries it covers and who takes care of the rest.

@@ -77,10 +77,19 @@
         /// Добавить словарь
         /// </summary>
         /// <param name="obj">Словарь</param>
+        /// <remarks>
+        /// If the list already has an owner template, the dictionary is linked to it at once.
+        /// </remarks>
         public void Add(object obj)
         {
-            if (obj is WsrtDictionary)
-                _dictionaries.Add((WsrtDictionary) obj);
+            var dictionary = obj as WsrtDictionary;
+            if (dictionary == null)
+                return;
+
+            // Stored before linking, so that lookups by id can already find it.
+            _dictionaries.Add(dictionary);
+            if (_ownerTemplate != null)
+                dictionary.UpdateInternalLinks(_ownerTemplate);
         }
 
         /// <summary>
@@ -118,8 +127,8 @@
         }
 
         /// <summary>
-        /// Sets the owner template on the list and each dictionary; ParentDictionary and master
-        /// lookups depend on it.
+        /// Sets the owner template on the list and each dictionary it holds now; ParentDictionary
+        /// and master lookups depend on it. Dictionaries that come later are linked by Add.
         /// </summary>
         internal void UpdateInternalLinks(WsrtTemplate wsrtTemplate)
         {
